Preparing a chart preview copies every entry of the secondary and primary lists, however long they are, although a preview has little room. Let calling code cap the number copied from each list through a public static MaxPreviewEntries setting. Leaving it unset must keep today's full copy.

CloneCells walks two lists on the preview's PageListHost, first SecondaryList and then PrimaryList, and builds a ModelNode for every item it meets. Both loops are bounded only by the list's own Count, so the work and the number of nodes grow with the source data. The struct already exposes MaxCells as a public static field, but neither loop condition consults it, so nothing here lets a caller ask for a shorter preview.

I could reuse MaxCells, but it starts at 14 in the static constructor, so applying it here would silently shorten previews that are complete today, and it probably already has a meaning of its own elsewhere. A separate static field is safer: an int starts at zero, and I treat zero or anything below it as no limit. The rule goes in one small helper that takes the available count and returns how many to copy, so both loops share it. Passing a limit into CloneCells would mean changing its call, CloneCells(A_0), and would still leave outside code no way to choose the value.

With 40 secondary entries and 5 primary entries, the present loops make 40 and 5 copies. With the setting at 12 they make 12 and 5; left at zero they still make 40 and 5. A list holding exactly 12 entries is copied whole, because the cap applies only when the count is greater than the limit. The first entries are kept, in their existing order.

One consequence deserves a comment on the field: SecondaryList is cleared after the first loop, so its entries beyond the cap are not kept for later. Anything that pairs these entries with data points by position still has to be checked before a caller turns the limit on. A test should pin down the unset case, a negative value, a list shorter than the cap, one equal to it and one longer, for each of the two lists.

@@ -4,6 +4,10 @@
 {
 	// Margin and Spacing are declared by the built half XLS.MellaRio.Core.Spreadsheet.Charts.Render.ArrayConstantReader.cs.
 	public static int MaxCells;
+
+	// Most entries CloneCells copies from each list; zero or less copies them all.
+	// Secondary entries past the limit are dropped, because that list is cleared afterwards.
+	public static int MaxPreviewEntries;
 
 #if MELLARIO_UNSETTLED_AXISSCALECOPY // called by no built file, and the scale setters it calls are not on CellWriter2 yet
 	private static void WriteRow(CellWriter2 target, CellWriter2 source)
@@ -45,10 +49,19 @@
 	}
 #endif
 
+	private static int LimitEntries(int available)
+	{
+		if (MaxPreviewEntries > 0 && available > MaxPreviewEntries)
+		{
+			return MaxPreviewEntries;
+		}
+		return available;
+	}
+
 	private static void CloneCells(PagePreview preview)
 	{
 		int index = 0;
-		while (index < preview.PageListHost().SecondaryList.Count)
+		while (index < LimitEntries(preview.PageListHost().SecondaryList.Count))
 		{
 			IValueHolder source = (IValueHolder)preview.PageListHost().SecondaryList[index];
 			ModelNode copy = new ModelNode(null, source.GetValue());
@@ -61,7 +74,7 @@
 		}
 		preview.PageListHost().SecondaryList.Clear();
 		int primaryIndex = 0;
-		while (primaryIndex < preview.PageListHost().PrimaryList.Count)
+		while (primaryIndex < LimitEntries(preview.PageListHost().PrimaryList.Count))
 		{
 			IValueHolder source = (IValueHolder)preview.PageListHost().PrimaryList[primaryIndex];
 			ModelNode copy = new ModelNode(null, source.GetValue());
